When AddObject or UpdateObject receives an entity string that cannot be unpacked or rebuilt, the SOAP fault blames the server. Such input should come back as a client fault that says the entity string is invalid, so callers can tell bad input from a failed save.

AddObject and UpdateObject each do everything in one expression: Decompress, then StringToObject, then the call on _BLL. An exception from any of the three steps escapes the web method untouched, and ASMX turns an ordinary unhandled exception into a fault with the Server code. The existing comment already separates the first two steps from the insert, but the caller gets no such distinction. A damaged string and a database failure look alike, although only the second is worth retrying.

I want the boundary to sit exactly where that comment draws it. Wrapping the whole expression in a try would be shorter, but it would also label a failed insert or update as the caller's mistake. So the unpacking and rebuilding go into one private helper, and the _BLL calls stay outside it. The helper is generic and takes the rebuild step as a delegate, so it returns whatever type StringToObject yields and the entity type needs no mention here. It throws SoapException with ClientFaultCode and keeps the original exception as the inner one.

Take strObject as "abc", which is probably not valid packed text. Today the exception from Decompress leaves AddObject as it is and is reported as a Server fault. Afterwards the caller gets a Client fault with the message "strObject is not a valid entity string." A well-formed string takes the same steps in the same order and returns the same result. If that string is fine but _BLL.UpdateObject throws, the fault is still a Server one.

The visible difference for callers is the fault code and text on bad entity strings; anyone matching on the old text would notice. The catch is broad because the exception types of the two steps are not settled here, and it still has to be checked that StringToObject only parses. Tests should pin down the Client code for a corrupt string in both methods, and that an exception from _BLL passes through unchanged.

@@ -4,6 +4,7 @@
  * FY_UserModuleRightBLL.StringToObject. Record ids and user ids go through as plain text. GetRight
  * and GetUserRight pair an int id with an unpacked filter, and only GetObjectByID packs its reply.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using TORLEZO;
@@ -36,7 +37,24 @@
         {
             // Unpack, rebuild the entity, then insert; failures in the first two steps happen
             // before AddObject is reached.
-            return _BLL.AddObject(FY_UserModuleRightBLL.StringToObject(NetTransport.NetTransport.Decompress(strObject)));
+            return _BLL.AddObject(UnpackEntity(strObject, text => FY_UserModuleRightBLL.StringToObject(text)));
+        }
+        #endregion
+
+        #region 解包实体
+        /// <summary>
+        /// 解包实体: a string that cannot be unpacked or rebuilt is reported as a client fault.
+        /// </summary>
+        private static T UnpackEntity<T>(string strObject, Func<string, T> rebuild)
+        {
+            try
+            {
+                return rebuild(NetTransport.NetTransport.Decompress(strObject));
+            }
+            catch (Exception ex)
+            {
+                throw new SoapException("strObject is not a valid entity string.", SoapException.ClientFaultCode, ex);
+            }
         }
         #endregion
 
@@ -49,7 +67,7 @@
         public bool UpdateObject(string strObject)
         {
             // Same path as AddObject, ending in UpdateObject.
-            return _BLL.UpdateObject(FY_UserModuleRightBLL.StringToObject(NetTransport.NetTransport.Decompress(strObject)));
+            return _BLL.UpdateObject(UnpackEntity(strObject, text => FY_UserModuleRightBLL.StringToObject(text)));
         }
         #endregion
 
